The restriction register tests check stored rows against ids they assume instead of the ids the inserts return. The duplicate-deletion test expects the literal "1,3,4,5", so it is right only if the id sequence starts at 1 for every test. The delete test never looks at which stored rows survive. The id of the row it adds mid-test is kept but never checked, and refused deletions are only counted. The tests should name the rows they expect to remain by their real ids, so that a wrong row being deleted or kept is caught.

AddConstraint already inserts with RETURNING id and hands the new id back, and its own summary says this is so tests can compare ids. Two tests still ignore that value where it matters most: when they check what is left in carconstraintregister after a delete.

In DeleteDuplicates_KeepsTheOldestOfEachRestriction_InTheCurrentInspectorate, the five inserts discard their ids. The comment states that the ids are 1 to 5 in insertion order, and the final check compares the aggregated ids with the literal "1,3,4,5". That holds only if the database's id sequence restarts for every test. This probably depends on how DbTest clears its tables, and a truncate without a sequence reset is an easy thing to get. Suppose the sequence continues from an earlier test and the inserts get ids 6 to 10. The view model then behaves correctly and leaves 6,8,9,10, but the assertion compares "1,3,4,5" with "6,8,9,10" and fails. The opposite failure is also possible: a stale row that happens to have those ids would hide a wrong result.

With the returned ids captured as oldest, duplicate, otherDate, foreignFirst and foreignSecond, the expected value becomes string.Join over oldest, otherDate, foreignFirst and foreignSecond. With ids 1 to 5 this is still "1,3,4,5". With ids 6 to 10 it is "6,8,9,10", matching what is stored. The ids come back in insertion order from one sequence, so joining them in that order matches ORDER BY id in the aggregate. I rewrite the comment so it no longer claims fixed ids and says why the returned ones are used.

The delete test has the second weakness. It stores the result of AddConstraint("0056 ЕК 50", 1, "VIN3") in own and never reads it. After the marked deletion it checks only the message text and the plates the view model lists. A deletion that removed the wrong stored row while the grid showed stale data, or that left own in the table, would go unnoticed. After the first refusal, Count being 2 says nothing about which two rows they are. After the selected own row is deleted, Count being 1 does not show whether inspectorate 2's row or the new one survived.

I capture the first two inserts as first and foreign, and the last one as last. These checks then follow. After the refused mass deletion, the stored ids are still first and foreign. After the marked deletion, neither first nor own is stored, and foreign is the only id left. After the refused single deletion, foreign is still the only id. The row picked for the last deletion is the one just inserted. When the test ends, the one remaining row is foreign, not last. Every existing assertion stays as it is; these checks sit beside them.

The aggregated id query appears several times, so I add a small private static StoredIds helper next to AddConstraint. It returns string_agg of the ids ordered by id. It uses Scalar<string> the same way the tests already do, and the duplicate test's final assertion uses it too. With no rows string_agg gives null, which the summary states. No check here compares against an empty table, so that case does not matter yet.

For the check that first and own are both gone, I count rows with id in the pair. I pass the ids through an anonymous object, the same way AddConstraint passes its parameters. Postgres returns count(*) as bigint, so I read it as Scalar<long> and compare with 0L. The StoredIds comparison alone would imply it, but the explicit count reads better against the comment about the marked rows, and it gives own a use.

I considered simply ordering by plate or comparing counts instead of ids. That would not tell two rows with the same plate apart, and the duplicate test is full of those: all five rows carry "0012 АВ 77" or its unspaced variant. Ids are the only thing that separates the oldest row from its duplicate, and the test's name promises that the oldest row is kept. So ids from RETURNING are the right key.

Some things stay as they are. The List, add/edit and request tests do not depend on fixed ids. The request test already compares the linked id with the value returned by AddConstraint. The fake views, Open and AddConstraint's signature are unchanged, and so are all message texts and row counts already asserted. Only the assumed numbering of the ids goes away, replaced by the ids the inserts return. The tests now pin two things: which stored rows each delete command leaves, and that refused commands leave the stored rows exactly as they were.

@@ -61,6 +61,15 @@
                 VALUES (@inspectorateId, @grz, @vin, CAST(@date AS date), 'МТЗ-80') RETURNING id", new { inspectorateId, grz, vin, date });
         }
 
+        /// <summary>
+        /// The ids of the stored restrictions in ascending order, joined with commas, or null when
+        /// none is stored. The tests compare it with the ids AddConstraint returned.
+        /// </summary>
+        private static string StoredIds()
+        {
+            return Scalar<string>("SELECT string_agg(id::text, ',' ORDER BY id) FROM carconstraintregister");
+        }
+
         private CarConstraintRegisterDataViewModel Open(CarConstraintView view)
         {
             var viewModel = new CarConstraintRegisterDataViewModel(view);
@@ -123,8 +132,8 @@
         [Fact]
         public void Delete_MarkedRows_RefusedWhenOneIsAnotherInspectorates_ThenDeletesTheMarked_ThenTheSelected()
         {
-            AddConstraint("0012 АВ 77");
-            AddConstraint("0034 ВС 77", 2, "VIN2");
+            var first = AddConstraint("0012 АВ 77");
+            var foreign = AddConstraint("0034 ВС 77", 2, "VIN2");
             var view = new CarConstraintView(this);
             var viewModel = Open(view);
             Command(viewModel, "Отметить видимые записи").Execute();
@@ -132,6 +141,7 @@
             // rows remain.
             Command(viewModel, "Удалить").Execute();
             Assert.Equal(2, Count("carconstraintregister"));
+            Assert.Equal(string.Join(",", first, foreign), StoredIds());
             Assert.Contains("других инспекций запрещено", Messages.Last());
             // the refused marks are cleared
             Assert.DoesNotContain(Rows<CarConstraintRegister>(viewModel), x => x.IsDeleted);
@@ -145,6 +155,10 @@
             Command(viewModel, "Удалить").Execute();
             Assert.Contains("Выбрано записей для удаления:2", Messages.Last());
             Assert.Equal(new[] { "0034 ВС 77" }, Rows<CarConstraintRegister>(viewModel).Select(x => x.GrzNumber));
+            // The stored rows agree with the list: both marked rows, the first one and the one
+            // added after the refusal, are gone and only inspectorate 2's row is left.
+            Assert.Equal(0L, Scalar<long>("SELECT count(*) FROM carconstraintregister WHERE id IN (@first, @own)", new { first, own }));
+            Assert.Equal(foreign.ToString(), StoredIds());
 
             // no marks: the selected record, refused when it is another inspectorate's
             viewModel.SelectedItem = Rows<CarConstraintRegister>(viewModel).Single();
@@ -152,27 +166,34 @@
             // inspectorate 2 and is refused.
             Command(viewModel, "Удалить").Execute();
             Assert.Contains("других инспекций запрещено", Messages.Last());
-            AddConstraint("0078 МН 50", 1, "VIN4");
+            // The refused row is still stored.
+            Assert.Equal(foreign.ToString(), StoredIds());
+            var last = AddConstraint("0078 МН 50", 1, "VIN4");
             viewModel.RefreshCollection();
-            viewModel.SelectedItem = Rows<CarConstraintRegister>(viewModel).Single(x => x.Inspectorate_Id == 1);
+            var selected = Rows<CarConstraintRegister>(viewModel).Single(x => x.Inspectorate_Id == 1);
+            Assert.Equal(last, selected.Id);
+            viewModel.SelectedItem = selected;
             Command(viewModel, "Удалить").Execute();
             // The selected own row gets the single-record confirmation and is deleted, leaving
             // only inspectorate 2's row.
             Assert.Equal("Вы уверены, что хотите удалить запись?", Messages.Last());
             Assert.Equal(1, Count("carconstraintregister"));
+            Assert.Equal(foreign.ToString(), StoredIds());
         }
 
         [Fact]
         public void DeleteDuplicates_KeepsTheOldestOfEachRestriction_InTheCurrentInspectorate()
         {
-            // The ids are 1 to 5 in insertion order. Row 2 matches row 1 once spaces are ignored
-            // and is removed, row 3 has another date, and rows 4 and 5 belong to inspectorate 2,
-            // which gives the expected 1,3,4,5.
-            AddConstraint("0012 АВ 77");
-            AddConstraint("0012АВ77");                       // the same restriction, plate spaced otherwise
-            AddConstraint("0012 АВ 77", 1, "VIN1", "2026-04-01"); // another date: another restriction
-            AddConstraint("0012 АВ 77", 2);
-            AddConstraint("0012 АВ 77", 2);                   // another inspectorate's duplicates stay
+            // The second row matches the first once spaces are ignored and is removed, the third
+            // has another date, and the last two belong to inspectorate 2. The expected ids are
+            // the ones the inserts return, so the check does not rest on where the id sequence
+            // starts; they grow in insertion order, as the stored ids are ordered.
+            var oldest = AddConstraint("0012 АВ 77");
+            var duplicate = AddConstraint("0012АВ77");       // the same restriction, plate spaced otherwise
+            var otherDate = AddConstraint("0012 АВ 77", 1, "VIN1", "2026-04-01"); // another date: another restriction
+            var foreignFirst = AddConstraint("0012 АВ 77", 2);
+            var foreignSecond = AddConstraint("0012 АВ 77", 2); // another inspectorate's duplicates stay
+            Assert.True(duplicate > oldest);
             var viewModel = Open(new CarConstraintView(this));
 
             // Answering No to the question deletes nothing; the count stays 5.
@@ -181,7 +202,7 @@
             Assert.Equal(5, Count("carconstraintregister"));
             Answer = System.Windows.MessageBoxResult.Yes;
             Command(viewModel, "Удалить дубликаты").Execute();
-            Assert.Equal("1,3,4,5", Scalar<string>("SELECT string_agg(id::text, ',' ORDER BY id) FROM carconstraintregister"));
+            Assert.Equal(string.Join(",", new[] { oldest, otherDate, foreignFirst, foreignSecond }), StoredIds());
             // The list is refreshed after the deletion and shows the four remaining rows.
             Assert.Equal(4, Rows<CarConstraintRegister>(viewModel).Count);
         }
